The view tests in this class are hard to read at a glance. Each one puts its setup on one very long line and follows it with a throwaway page whose purpose is never explained. Two of them work out a row's position through nested handle and index calls. The selected-row test keeps the names and their expected view types in two separate arrays that the reader must pair up by position. Please make the setup, the row lookups and the expected view types read plainly, so a failure points at the row concerned. Every existing check must stay as strict as it is.

The three tests that build a view all begin the same way. A ZenbeDor is created with its whole object initializer on one line, and the next statement is a bare discard, `_ = new ContentPage { Content = view };`. That statement looks like a leftover, because its result is thrown away and nothing beside it says why it is there. It does matter, though: its side effect is that the view becomes the content of a page before the test touches the selection or asks for indexes. A reader who takes it for dead code could delete it and change what the tests exercise.

The second awkward spot is the row lookup. Both the selected-row test and the drag-drop test go through `view.GetItemVisibleIndex(view.FindItemHandle(...))`. In the selected-row test this sits inside a third call, inside a lambda, inside a Select over an array that ends in ToArray. The question being asked is simple, namely what view type the row for Owls has, but the line has to be unpicked from the inside out to find it.

The third is the parallel arrays. The names Hawks, Owls and Crows are in one array, and the expected types Item, SelectedItem and Item are in another on the line below. Only position ties Owls to SelectedItem. When the comparison fails, xUnit reports a difference at an array position, and the reader has to count back into the other array to learn which team it means.

I want to name the two repeated steps and leave everything else in place. A small static helper, OnPage, takes a view, makes it the content of a new ContentPage and returns the same view, so construction and hosting become one expression. A second, VisibleIndexOf, takes the view and an item and performs the same two calls as today in the same order. Its item parameter is an object, because the present code hands FindItemHandle both strings and a Team record, so a parameter of that breadth probably suits it. The selected-row test then gets a local function, ViewTypeOf, and one assertion per name, which puts each name next to its expected type.

I considered a larger helper that would run the job on the main thread, build the view from a factory and pass it to a callback. That would fold OnMain and the hosting together, but each test would then carry two lambdas and the shape would be harder to read than it is now. I also considered keeping the comparison as one array of name and type pairs. It would show all three rows in one message, whereas separate assertions stop at the first wrong one. I accept that, since the failing line itself names the team and the check as a whole is just as strict.

Order is what I have to be careful about. Today the page takes the view after the initializer has run and before SelectedItem or SelectedItems is set. With OnPage wrapped around the initializer, the properties in braces are still assigned first, the page is created next, and the selection is still set afterwards as its own statement. Moving SelectedItem into the initializer would look tidier, but it would set the selection before the view has a page, so I leave it outside. The page is also kept by nobody after the statement today, and that stays so. Whether the view holds on to its parent is the library's affair, and I do not alter it here.

Take the selected-row test with Owls selected. At present the types come out, when all is well, as Item, SelectedItem, Item and are compared in one go. With the new form ViewTypeOf("Hawks") must give Item, ViewTypeOf("Owls") must give SelectedItem and ViewTypeOf("Crows") must give Item. If the header shifted the marking down one row, the present test would report a mismatch at the second array position, while the new one would fail on the line that says Owls, expecting SelectedItem and getting Item.

In the drag-drop test the header row named east is computed as owls minus 2. If Owls has visible index 3, say, east is 1, under both the present and the new lines. I keep that arithmetic rather than looking up Hawks and stepping back one, because the distance of two also pins that exactly Hawks lies between the header and Owls. I only give the two numbers a declaration each, so the lookup and the derived position are no longer squeezed into one statement.

No new test is needed, because these are the tests and the behaviour they pin down does not change. What should hold afterwards is that the sources, selection modes, drag-drop flags and grouping are the same as before, that all three view types are still checked, and that the comment about the header row still describes the lookup beneath it. The helpers are private to the class, and no test method changes its name or signature.

@@ -25,6 +25,16 @@
         job();
     });
 
+    /// <summary>Makes the view the content of a page, as it is in an app, and returns the view; the tests have no use for the page itself.</summary>
+    static ZenbeDor OnPage(ZenbeDor view)
+    {
+        _ = new ContentPage { Content = view };
+        return view;
+    }
+
+    /// <summary>The visible index of the row that shows the given item of the source.</summary>
+    static int VisibleIndexOf(ZenbeDor view, object item) => view.GetItemVisibleIndex(view.FindItemHandle(item));
+
     [Theory]
     [InlineData(DataGroupInterval.None, DataGroupInterval.Alphabetical)]
     [InlineData(DataGroupInterval.Value, DataGroupInterval.Alphabetical)]
@@ -43,8 +53,11 @@
     [Fact]
     public void RemovingTheSelectedItemFromTheSourceAlsoPrunesSelectedItems() => OnMain(() =>
     {
-        var view = new ZenbeDor { ItemsSource = new[] { "Hawks", "Owls", "Crows" }, SelectionMode = SelectionMode.Multiple };
-        _ = new ContentPage { Content = view };
+        var view = OnPage(new ZenbeDor
+        {
+            ItemsSource = new[] { "Hawks", "Owls", "Crows" },
+            SelectionMode = SelectionMode.Multiple,
+        });
         view.SelectedItem = "Hawks";
         view.SelectedItems = new ObservableCollection<object> { "Owls", "Crows" };
 
@@ -59,15 +72,22 @@
     [Fact]
     public void UnderAHeaderTheSelectedItemIsTheOneShownSelected() => OnMain(() =>
     {
-        var view = new ZenbeDor { Header = "Opponents", ItemsSource = new[] { "Hawks", "Owls", "Crows" }, SelectionMode = SelectionMode.Single };
-        _ = new ContentPage { Content = view };
+        var view = OnPage(new ZenbeDor
+        {
+            Header = "Opponents",
+            ItemsSource = new[] { "Hawks", "Owls", "Crows" },
+            SelectionMode = SelectionMode.Single,
+        });
         view.SelectedItem = "Owls";
 
         IZenbeDor shown = view;
         // Each name goes from item handle to visible index to view type, so the Header row must
         // not shift which row is marked selected.
-        var types = new[] { "Hawks", "Owls", "Crows" }.Select(x => shown.GetViewTypeByIndex(view.GetItemVisibleIndex(view.FindItemHandle(x)))).ToArray();
-        Assert.Equal(new[] { ItemViewType.Item, ItemViewType.SelectedItem, ItemViewType.Item }, types);
+        ItemViewType ViewTypeOf(string name) => shown.GetViewTypeByIndex(VisibleIndexOf(view, name));
+
+        Assert.Equal(ItemViewType.Item, ViewTypeOf("Hawks"));
+        Assert.Equal(ItemViewType.SelectedItem, ViewTypeOf("Owls"));
+        Assert.Equal(ItemViewType.Item, ViewTypeOf("Crows"));
     });
 
     public record Team(string Division, string Name);
@@ -76,12 +96,19 @@
     public void UnderAHeaderNothingDropsAboveTheFirstGroup() => OnMain(() =>
     {
         var teams = new ObservableCollection<Team> { new("East", "Hawks"), new("East", "Owls"), new("West", "Crows") };
-        var view = new ZenbeDor { Header = "Opponents", ItemsSource = teams, AllowDragDropItems = true, AllowDragDropSortedItems = true, GroupDescription = new GroupDescription { FieldName = nameof(Team.Division) } };
-        _ = new ContentPage { Content = view };
+        var view = OnPage(new ZenbeDor
+        {
+            Header = "Opponents",
+            ItemsSource = teams,
+            AllowDragDropItems = true,
+            AllowDragDropSortedItems = true,
+            GroupDescription = new GroupDescription { FieldName = nameof(Team.Division) },
+        });
         IZenbeDor shown = view;
         // With East grouped first, the visible order runs East header, Hawks, Owls, so two rows
         // above Owls is the East header.
-        int owls = view.GetItemVisibleIndex(view.FindItemHandle(teams[1])), east = owls - 2;
+        int owls = VisibleIndexOf(view, teams[1]);
+        int east = owls - 2;
 
         Assert.True(view.IsGroupHeader(view.GetItemHandleByVisibleIndex(east)));
         Assert.False(shown.CanDropItem(owls, east));
